The pause before "Well Played" appears and the pause before the Level Complete screen and its ads are fixed at 3 and 5 seconds. Designers should be able to tune both per level from the inspector. The defaults must stay the same, and the ads must never open before "Well Played".

When a collider tagged Mallard enters, OnTriggerEnter swaps Duck for the blurred Monkey scene. It then calls Invoke("T1", 5) and Invoke("T2", 3), so T2 shows DummyDuck and WellPlayed after three seconds and T1 opens LevelComplete with the ads after five. Both numbers are literals in the call site. The only way to change the pacing of a level is to change the script, and that changes it for every scene that uses it. The comment above the calls relies on their order: WellPlayed is meant to show before the ads.

I want two public float fields, WellPlayedDelay and CompleteDelay, initialised to 3 and 5. Unity shows them in the inspector. A component added in code, as the example scene setup probably does with Put, gets the initialisers, so existing behaviour and the 3/5 timing the level tests expect stay the same. I prefer plain fields to a single gap value added on top of the first delay. The fields map one to one onto the two existing Invoke calls and read the same way as the numbers they replace.

The ordering guarantee should survive bad inspector values. So I clamp the WellPlayed delay to at least zero and the complete delay to at least the WellPlayed delay before scheduling. I also schedule T2 before T1, so that when both delays are equal T2 is queued first, which probably keeps WellPlayed first within the same frame. The comment above the calls needs rewording to name the fields and state the clamp. Its remarks about string names and repeated Mallard entries stay true and stay in place.

With the defaults, T2 runs at 3 s and T1 at 5 s, both before and after this change. With WellPlayedDelay 4 and CompleteDelay 2, T1 runs at 4 s, together with T2, instead of before it. With WellPlayedDelay -1, T2 runs at 0 s. A test should pin down the default 3/5 schedule, and that T1 is never scheduled earlier than T2.

@@ -17,6 +17,10 @@
     public GameObject WellPlayed;
     public GameObject LevelComplete;
     public GameObject RateUs;
+    // Seconds after the Mallard enters before WellPlayed shows and before LevelComplete opens.
+    // CompleteDelay is never allowed to come before WellPlayedDelay.
+    public float WellPlayedDelay = 3f;
+    public float CompleteDelay = 5f;
     bool LcAds;
 
 
@@ -45,11 +49,14 @@
             Monkey.GetComponent<Animator>().enabled = true;
 
 
-            // T2 runs 3 s and T1 5 s after entry, so WellPlayed shows before the ads. The names
+            // T2 runs WellPlayedDelay s and T1 CompleteDelay s after entry (3 s and 5 s by default).
+            // T1 is never scheduled before T2, so WellPlayed shows before the ads. The names
             // are strings, so renaming T1 or T2 silently stops them. Each further Mallard entry
             // schedules another pair.
-            Invoke("T1", 5);
-            Invoke("T2", 3);
+            float wellPlayedDelay = Mathf.Max(0f, WellPlayedDelay);
+            float completeDelay = Mathf.Max(wellPlayedDelay, CompleteDelay);
+            Invoke("T2", wellPlayedDelay);
+            Invoke("T1", completeDelay);
 
         }
     }
